The chart menu tests can only build one save: stage 1 with 12 levels done and a fixed star history. So the menu is only checked when partly done. Nothing covers a stage with no progress, where level 1 should be the only open tile, or a finished stage, where no tile should carry a lock and the last page should be reachable. Opening the current, not yet done level as a new level is also unchecked. The tests should cover a fresh, a part-done and a finished stage, and both ways into a level, without copying the long escaped save text.

Right now `OpenStageOne` writes the whole preference file as one literal. The done count for stage 1 sits inside the escaped `json_save` string as `\"b0\":12`, and the star history sits inside `json_history` as three entries for `l0`, `l1` and `l2`. Then it launches with `keepSave: true` and taps Play and Stage 1. Every test calls it first, so every test sees the same state: levels 1 to 12 done, 13 current, and 14 onward locked. The single big test checks that middle state in depth. The stage's two ends and the current tile's own entry into the board are never checked.

The tile logic has three states: done, todo and locked. The existing assertions show that the boundary between them comes from `StaticData.chartProgress[0]`. With 12 done, tile 12 is `level_done`, tile 13 is `level_todo` with a `LevelText 13`, and tile 14 is locked with one `LevelLock(Clone)` child. An off-by-one at progress 0 or at the full 80 would pass the current suite untouched. A stage with no progress could lock level 1. A finished stage could still show a lock on level 80 or treat it as todo. These bounds are worth pinning down.

I want the save builder to take the number of done levels and the history string as parameters, defaulting to today's 12 and today's history. That keeps both current tests byte-for-byte identical in what they write. For the default history I need a compile-time constant, because C# default parameters must be constant. So I add a `const string DefaultHistory` holding exactly the escaped text that sits in the literal today. The done count is spliced into the `json_save` string where `12` was. The history is spliced between the quotes of `json_history`. The other save fields (`c`, `s`, `se`, `dse`, language and `new`) stay fixed, since no test here depends on them.

Another option is a separate file-writing helper per scenario, or copying the whole literal into each new test with a different number. I reject both. Each copy of that double-escaped string is a place to get a backslash wrong, and the preamble comment already explains the escaping once. One parameterised builder keeps the format in one spot.

Take an example. With `OpenStageOne()`, the written `json_save` value contains `\"l\":{\"b0\":12}` as before, and `json_history` contains `{\"b0\":{\"l0\":3,\"l1\":2,\"l2\":1}}`. With `OpenStageOne(0, "{}")`, `json_save` contains `\"b0\":0` and `json_history` is just `{}`, so no stars are saved for any stage. With `OpenStageOne(80)`, the count is 80 and the history is the default.

The first new case stays on the default save. It taps Level 13, the todo tile. The existing test already shows that tapping done level 12 gives `_chosen_level` 11 and `newLevel` false. The matching expectation for the current level is index 12 and `newLevel` true, with the Board scene active. This covers the other branch of the same tap handler, which is probably where `newLevel` gets set.

The fresh-stage case uses progress 0 and an empty history. I assert that `chartProgress[0]` reads 0, tile 1 is `level_todo` showing the text "1" with no stars, and tile 2 carries exactly one lock and no `LevelText 2`. I also assert that tapping tile 2 returns false, like the existing check on tile 14. For tile 2's sprite, I only assert that it starts with `level_locked`. The file shows `level_locked_1` for tile 14, but nothing here tells me whether the suffix depends on where the tile sits. A prefix check still proves the tile is locked. Tapping tile 1 should then open index 0 as a new level.

The finished-stage case uses progress 80. Summing `LevelLock(Clone)` children over tiles 1 to 80 must give 0. Tile 80 must be `level_done` with three stars, since a done level with no saved entry counts 3, as the summary says. This case also carries the paging check to the end. The comment in the existing test gives page 1 at 600, page 2 at 200 and page 3 at -200, so page n sits at 1000 − 400·n and page 4 at -600. Three right-arrow taps should step through 200, -200 and -600. I compare to two decimals, as the drag checks already do, because the movement is eased. After that, the fourth page point should be lit. Then tapping Level 80 should open index 79 with `newLevel` false.

Reading a page point's sprite now happens in three places, so I add a small `PointSprite(page)` helper next to `StripX`. The two existing `Program.Find("Point n").GetComponent<Image>().sprite.name` assertions switch to it. They compare the same string to the same expected value, so nothing in them gets looser.

I decide against asserting what the left arrow does on page 1 or the right arrow on page 4. The code gives no hint whether those arrows hide, ignore taps or bounce, and a guess there would make the suite enforce something nobody has decided. Tapping a tile on page 4 only after paging there also keeps the level-80 tap realistic. It matters if the harness's `Tap` respects visibility, which probably it does since locked tiles report false.

The header comment claims the tests run on a single prepared save and lists what the helpers read. Both become incomplete, so I reword it. It should say the save is built from a done count and a star history, and that the helpers also read the lit page point. The summary on `OpenStageOne` changes the same way and names the defaults. `GoBackReturnsToTheLevelMenu` keeps calling `OpenStageOne()` with no arguments and behaves as before.

Each new test starts with its own `OpenStageOne` call. The file header points out that every launch resets the game's static state, so nothing leaks between cases. The wait times copy the existing ones: 1 second after a page change and 1.5 seconds after opening a level.

@@ -1,10 +1,11 @@
 /*
  * Drives stage 1's chart menu from a prepared save through the real scene flow, then checks the
- * level tiles, paging and the two exits. OpenStageOne writes the save file itself and launches
+ * level tiles, paging and the two exits for a fresh, a part-done and a finished stage. OpenStageOne
+ * writes the save file itself from a count of done levels and a star history, and launches
  * with keepSave so the harness leaves that file in place. It then taps through MainMenu and
  * LevelMenu, and each test calls it first because every launch resets the game's static state. The
  * helpers read state straight from the scene: the star or lock children under a level tile, the
- * tile's sprite name and the horizontal position of the page strip.
+ * tile's sprite name, the horizontal position of the page strip and the lit page point.
  */
 using System.IO;
 using System.Linq;
@@ -16,13 +17,20 @@
 /// <summary>The chart menu: one stage's 80 levels on 4 pages, with progress, stars and locks.</summary>
 public class ChartMenuTests
 {
-    /// <summary>MainMenu -> Play -> LevelMenu -> Stage 1, with 12 levels done; saved stars 3, 2, 1 for levels 1-3 (others count 3).</summary>
-    static void OpenStageOne()
+    /// <summary>Saved stars 3, 2, 1 for stage 1's levels 1-3, escaped as it sits inside the save file.</summary>
+    const string DefaultHistory = "{\\\"b0\\\":{\\\"l0\\\":3,\\\"l1\\\":2,\\\"l2\\\":1}}";
+
+    /// <summary>
+    /// MainMenu -> Play -> LevelMenu -> Stage 1, with <paramref name="done"/> levels done (12 by default) and
+    /// <paramref name="history"/> as the saved stars, already escaped for the save file; the default saves
+    /// stars 3, 2, 1 for levels 1-3 (others count 3).
+    /// </summary>
+    static void OpenStageOne(int done = 12, string history = DefaultHistory)
     {
         // The save is written as the whole preference file, so each PlayerPrefs value sits as an
         // escaped JSON string inside the outer object.
-        File.WriteAllText(Harness.SaveFile, "{\"json_save\":\"{\\\"c\\\":0,\\\"l\\\":{\\\"b0\\\":12},\\\"s\\\":30,\\\"se\\\":3,\\\"dse\\\":0}\","
-            + "\"json_history\":\"{\\\"b0\\\":{\\\"l0\\\":3,\\\"l1\\\":2,\\\"l2\\\":1}}\",\"language\":\"English\",\"new\":\"0\"}");
+        File.WriteAllText(Harness.SaveFile, "{\"json_save\":\"{\\\"c\\\":0,\\\"l\\\":{\\\"b0\\\":" + done + "},\\\"s\\\":30,\\\"se\\\":3,\\\"dse\\\":0}\","
+            + "\"json_history\":\"" + history + "\",\"language\":\"English\",\"new\":\"0\"}");
         Harness.Launch(keepSave: true);
         Harness.Wait(3f);
         Assert.True(Harness.Tap("Play"));
@@ -49,6 +57,11 @@
     static float StripX()
     {
         return Program.Find("PanelParent").transform.anchoredPosition.x;
+    }
+
+    static string PointSprite(int page)
+    {
+        return Program.Find("Point " + page).GetComponent<Image>().sprite.name;
     }
 
     [Fact]
@@ -78,7 +91,7 @@
         Assert.True(Harness.Tap("rightArrowImage"));
         Harness.Wait(1f);
         Assert.Equal(200f, StripX());
-        Assert.Equal("circle_white_light", Program.Find("Point 2").GetComponent<Image>().sprite.name);
+        Assert.Equal("circle_white_light", PointSprite(2));
         // A 200-unit drag left on page 2 is enough to snap one page on; the eased movement is
         // compared to two decimal places.
         Harness.Drag("PanelController", -200f, 0f);
@@ -90,7 +103,7 @@
         Assert.True(Harness.Tap("leftArrowImage"));
         Harness.Wait(1f);
         Assert.Equal(600f, StripX(), 2);
-        Assert.Equal("circle_white_light", Program.Find("Point 1").GetComponent<Image>().sprite.name);
+        Assert.Equal("circle_white_light", PointSprite(1));
 
         // Level 12 (a done level) opens the board on index 11.
         Assert.True(Harness.Tap("Level 12"));
@@ -98,6 +111,63 @@
         // The tile for level 12 maps to zero-based index 11, and newLevel stays false because that
         // level is already done.
         Assert.Equal(11, StaticData._chosen_level);
+        Assert.False(StaticData.newLevel);
+        Assert.Equal("Board", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void OpensTheCurrentLevelAsNew()
+    {
+        OpenStageOne();
+        // Level 13 is the first level not yet done, so it opens on index 12 as a new level.
+        Assert.True(Harness.Tap("Level 13"));
+        Harness.Wait(1.5f);
+        Assert.Equal(12, StaticData._chosen_level);
+        Assert.True(StaticData.newLevel);
+        Assert.Equal("Board", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void FreshStageUnlocksOnlyTheFirstLevel()
+    {
+        OpenStageOne(0, "{}");
+        Assert.Equal(0, StaticData.chartProgress[0]);
+        Assert.Equal("level_todo", Sprite(1));
+        Assert.Equal("1", Harness.TextOf("LevelText 1"));
+        Assert.Equal(0, Count("Level 1", "LevelStar(Clone)"));
+        Assert.StartsWith("level_locked", Sprite(2));
+        Assert.Equal(1, Count("Level 2", "LevelLock(Clone)"));
+        Assert.Null(Program.Find("LevelText 2"));
+        Assert.False(Harness.Tap("Level 2"));
+
+        Assert.True(Harness.Tap("Level 1"));
+        Harness.Wait(1.5f);
+        Assert.Equal(0, StaticData._chosen_level);
+        Assert.True(StaticData.newLevel);
+        Assert.Equal("Board", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void FinishedStageHasNoLocksAndReachesTheLastPage()
+    {
+        OpenStageOne(80);
+        Assert.Equal(80, StaticData.chartProgress[0]);
+        Assert.Equal(0, Enumerable.Range(1, 80).Sum(n => Count("Level " + n, "LevelLock(Clone)")));
+        Assert.Equal("level_done", Sprite(80));
+        Assert.Equal(3, Count("Level 80", "LevelStar(Clone)"));
+
+        // Three arrow taps walk the strip from page 1 (600) to page 4 (-600), 400 per page.
+        for (int page = 2; page <= 4; page++)
+        {
+            Assert.True(Harness.Tap("rightArrowImage"));
+            Harness.Wait(1f);
+            Assert.Equal(1000f - 400f * page, StripX(), 2);
+        }
+        Assert.Equal("circle_white_light", PointSprite(4));
+
+        Assert.True(Harness.Tap("Level 80"));
+        Harness.Wait(1.5f);
+        Assert.Equal(79, StaticData._chosen_level);
         Assert.False(StaticData.newLevel);
         Assert.Equal("Board", SceneManager.GetActiveScene().name);
     }
